Code samples in help pages lose all their nesting. Whatever indentation the author writes in the XML node, every line ends up flush left, so a nested HTML list or a script block with an inner body reads as one flat column. Page authors need a way to ask for the nesting to be kept: a code node with keepindent="True" should lose only the indentation that its lines have in common, so the sample still starts at the left edge but inner lines stay inset. Nodes without that attribute must give exactly the text they give today.

The need comes straight from what Parse does to a sample. Its summary says it trims the whole text and then drops whitespace at the start of each line, and the XML constructor sends N.InnerText through it before wrapping the result in a LangText. There is no condition on that, so an author cannot keep any indentation. For a help page whose job is to show code, that throws away the part of the layout that tells a reader which line belongs inside which.

Stripping is not wrong in itself. A code node sits at some depth in its page file, and its lines carry that depth as leading whitespace that has nothing to do with the sample. Showing it would push every sample to the right by an amount that depends on the surrounding markup. The trouble is that the present rule does not separate that accidental part from the nesting the author means.

A concrete case is an HTML node whose inner text is "\n\t\t<ul>\n\t\t\t<li>One</li>\n\t\t</ul>\n\t". Today Parse gives "<ul>\n<li>One</li>\n</ul>", with the list item level with its list. With the attribute set, the shared indentation is two tabs, so the result is "<ul>\n\t<li>One</li>\n</ul>". The sample still begins at the left edge, and the item keeps the one tab that means something.

I make this opt-in through a keepindent attribute rather than changing the rule for every page. Existing pages have their indentation discarded today, so their source may well be indented carelessly, and a new default would expose that all at once. It also matters beyond display: a search result elsewhere in the program takes the Text of a HelpCodeData as its answer, and that string should not shift for nodes nobody has touched.

I read the attribute with bool.TryParse, which accepts "True" and "true" alike and leaves the field false for anything it does not understand. A typo therefore falls back to today's output instead of breaking the page. The name is deliberately specific. A plain indent attribute could be taken for the position of the control itself, and the base class receives the same node, so it still has to be checked that it gives keepindent no meaning of its own.

The order in the constructor matters. The flag has to be set before Parse runs on the inner text, so it belongs with the other attribute reads, directly above the line that builds MyText. Parse then hands over to the new routine right after its null or empty check. That keeps one entry point for cleaning text, and any call made without the flag follows the same statements as before.

The simplest alternative would be to take the indentation of the first line and remove that much from the rest. That fails when the first line is deeper than a later one, because the later line has less to give up. Comparing all lines that have content is only slightly more work and never cuts into code. I compare the actual whitespace characters and not just their number, since one tab and one space are not the same indentation. If one line starts with tabs and another with spaces, they share nothing and both keep what they have, which is at least honest to the source.

The first line needs its own rule. Authors can begin the code right behind the opening tag, as in "function() {\n\t\t\tDraw();\n\t\t}". That first line has no indentation only because of where the tag stands. If it took part in the comparison the shared part would be zero, and the other lines would keep three and two tabs. So when no line break comes before the first visible character, that line is trimmed and left out, and the remaining lines share two tabs. The result is "function() {\n\tDraw();\n}", where today the same input gives "function() {\nDraw();\n}".

When there is a line break before the first visible character, I cut at the start of that character's line and not at the character. A plain Trim would eat the first line's indentation and make it look shallower than it is. Blank lines above the code still disappear, and so does trailing whitespace, so a sample does not gain empty space at either end.

Blank lines inside the sample must not count towards the shared part either, or a single empty line would force it to zero. They come out empty apart from their break characters, whatever whitespace they held, which is how the summary of Parse describes them today. Splitting on both carriage return and line feed produces an extra empty piece for every Windows line ending, and the same rule skips those. The copying loop works on the text itself and appends each break character as it finds it, so the style of line ending survives.

A few small inputs should behave as they do without the attribute. A sample of one line comes out trimmed, because its whole indentation is shared or it is the line behind the tag. A node holding only whitespace becomes empty after TrimEnd and returns at once, which also protects the search for the first visible character from running past the end. Null and empty values never reach the new routine.

Downstream, the kept whitespace becomes part of MyText, so everything derived from it follows, including the formatted text the parsers build. That is what makes the option useful, but it rests on two things that still have to be checked: that the code parsers pass leading whitespace through, and that the drawing code gives a tab a sensible width. Tabs probably render acceptably since they can already occur inside a line. I do not turn them into spaces here, because the text should stay what the author typed.

Three comments need attention. The one at the top of the file says the leading indentation of every line is removed, which is no longer the full story, so it mentions the shared part and the attribute. The summary of Parse has to say that it can hand over. The new field gets a short note on its default, because false is what protects existing pages.

Tests should pin the two examples above with and without the attribute, comparing the Text of the built object. Beyond those I would want a sample whose first line is the deepest one, a blank line in the middle, Windows line endings, a mix of tabs and spaces, a whitespace-only node, and an attribute value such as "yes" that must behave like no attribute at all. The case without the attribute is the most important, since it guards every page that exists already.

@@ -1,6 +1,7 @@
 /*
  * Represents a code sample in a help page. Its text comes from a string or an XML node, has the
- * leading indentation of every line removed, and is turned into a formatted StringPlus by the
+ * leading indentation of every line removed (or only the part that all lines share, when the
+ * node sets keepindent to true), and is turned into a formatted StringPlus by the
  * parser that the node's type attribute selects. When the type is HTML or an object or event is
  * given, a tab and an event caption are drawn above the code. MeasureHeight and OnRenderDoc
  * compute that same condition, so measured and drawn heights agree. GetNote translates script
@@ -25,6 +26,11 @@
 		LangText MyText;
 		StringPlus MyTextPlus;
 		int MyIndex;
+		/// <summary>
+		/// Set by the keepindent attribute. False unless the node asks for it, so that other
+		/// samples lose all of their leading whitespace.
+		/// </summary>
+		bool MyKeepIndent;
 		LangText MyObject;
 		LangText MyEvent;
 		/// <summary>
@@ -54,6 +60,10 @@
 
 			if (N["index"] != null)
 				MyIndex = Tools.ToInt(N["index"].Value);
+
+			// Must be known before Parse runs below. Anything but true or false counts as false.
+			if (N["keepindent"] != null)
+				bool.TryParse(N["keepindent"].Value, out MyKeepIndent);
 
 			// Turn text into an object
 			MyText = new LangText(Parse(N.InnerText));
@@ -89,7 +99,8 @@
 			}
 		}
 		/// <summary>
-		/// Trims the whole text, then drops whitespace at the start of each line while keeping line
+		/// Hands over to ParseKeepIndent when the node asks for its nesting to be kept. Otherwise
+		/// trims the whole text, then drops whitespace at the start of each line while keeping line
 		/// breaks and spacing inside lines; null or empty input comes back unchanged. Example: "
 		/// a\n    b c" trims to "a\n    b c", then the spaces after the newline are skipped, giving
 		/// "a\nb c".
@@ -98,6 +109,9 @@
 		{
 			if (string.IsNullOrEmpty(Value) == true)
 				return Value;
+
+			if (MyKeepIndent == true)
+				return ParseKeepIndent(Value);
 
 			Value = Value.Trim();
 			HCStringBuilder Sb = new HCStringBuilder();
@@ -127,6 +141,98 @@
 			}
 
 			return Sb.ToString();
+		}
+		/// <summary>
+		/// Drops the blank lines around the text and the indentation that its lines share, so inner
+		/// lines stay inset. Blank lines inside the text lose all their whitespace. Example:
+		/// "\n\t\ta\n\t\t\tb" gives "a\n\tb".
+		/// </summary>
+		private string ParseKeepIndent(string Value)
+		{
+			Value = Value.TrimEnd();
+
+			if (Value.Length == 0)
+				return Value;
+
+			int First = 0;
+
+			while (char.IsWhiteSpace(Value[First]) == true)
+				First++;
+
+			// Without a line break before it, the first line stands right behind the opening tag
+			// and its indentation says nothing about the other lines.
+			int LineStart = Value.LastIndexOfAny(new char[] { '\r', '\n' }, First) + 1;
+			bool SkipFirst = (LineStart == 0);
+
+			if (SkipFirst == true)
+				Value = Value.Substring(First);
+			else
+				Value = Value.Substring(LineStart);
+
+			int Shared = MeasureSharedIndent(Value, SkipFirst);
+			HCStringBuilder Sb = new HCStringBuilder();
+			bool StartHere = true;
+			char C;
+			LineStart = 0;
+
+			for (int s = 0; s < Value.Length; s++)
+			{
+				C = Value[s];
+
+				if ((C == '\r') || (C == '\n'))
+				{
+					Sb.Append(C);
+					StartHere = true;
+					LineStart = s + 1;
+				}
+				else if (StartHere == true)
+				{
+					if (char.IsWhiteSpace(C) == false)
+					{
+						StartHere = false;
+
+						// Keep only the whitespace beyond the shared part
+						if (s > LineStart + Shared)
+							Sb.Append(Value.Substring(LineStart + Shared, s - LineStart - Shared));
+
+						Sb.Append(C);
+					}
+				}
+				else
+					Sb.Append(C);
+			}
+
+			return Sb.ToString();
+		}
+		/// <summary>
+		/// Returns how many leading whitespace characters are the same on every line that has
+		/// content. Tabs and spaces are different characters here.
+		/// </summary>
+		private int MeasureSharedIndent(string Value, bool SkipFirst)
+		{
+			string[] Lines = Value.Split('\r', '\n');
+			string Shared = null;
+
+			for (int i = (SkipFirst ? 1 : 0); i < Lines.Length; i++)
+			{
+				int Length = Lines[i].Length - Lines[i].TrimStart().Length;
+
+				// Blank lines do not count
+				if (Length == Lines[i].Length)
+					continue;
+
+				if (Shared == null)
+					Shared = Lines[i].Substring(0, Length);
+
+				int Same = 0;
+
+				while ((Same < Shared.Length) && (Same < Length) && (Shared[Same] == Lines[i][Same]))
+					Same++;
+
+				Shared = Shared.Substring(0, Same);
+			}
+
+			return (Shared == null) ? 0 : Shared.Length;
 		}
 		/// <summary>
 		/// Collects runs of letters into VarName and flushes each run when a non-letter arrives.
